When a test that uses the modal-dialog helper goes wrong, the helper only reports numbers: how many message boxes came unexpectedly and how many answers were never used. It does not say which message box it closed with Cancel, which forms it was still waiting for, what was open while it waited, or that an answer threw inside the timer tick. A failing or hanging test therefore gives almost nothing to go on. The helper should keep a readable, ordered account of what it saw and did. It should expose that account and the pending answers to tests, and print it when it is disposed after something went wrong.

The helper runs a WinForms timer every 50 ms while a test is inside a ShowDialog loop. On each tick it collects the visible open forms. If the next queued answer names the type of one of them, it runs the answer and dequeues it once the answer returns true. Otherwise, if a MessageBoxForm is open and the next answer is not for a message box, it counts the box in MessaggiInattesi and closes it with Cancel. Callers check MessaggiInattesi, RisposteMancanti and MessaggiRisposti after the fact.

Those counters say that something went wrong, not what. Assert.Equal(0, m.MessaggiInattesi) failing with 1 does not tell me which message box appeared. Assert.Equal(0, m.RisposteMancanti) failing with 2 does not tell me which two forms never showed up. Worse is the case where the queue waits for one form type while a different, non-message-box form is open. No branch of Tick touches that form, so the modal loop never ends and the test hangs. Nothing records what the helper was waiting for or what it actually found.

I also want to catch a throwing answer. The lambdas passed to Poi and Quando drive controls on real dialogs, and a bad cast or a missing control throws inside the Tick handler. That happens deep in the message loop, far from the test line that queued the answer, so the stack trace hardly points back to it.

The fix I want is a small in-memory journal held by the Modale instance, plus a few read-only views onto its state. A private Annota method appends a timestamped line to a list. The public Diario property joins those lines with Environment.NewLine, so a test can put it into an assertion message or write it out itself. A public Attese property lists the type names still queued, in order, using the keys the queue already stores. For message boxes I keep the captions of the unexpected ones in a new TitoliInattesi list, next to the existing counter. The MessageBoxForm is a Form, so its Text is the one piece of identifying information I can read without relying on how it draws its body.

The events worth recording are few. An expected message box closed by Chiudi gets a line with its caption and the result. An answer that completes gets a line with the form type and how many answers remain. An answer that throws gets a line with the exception type and message, and is then rethrown with a bare throw, so the exception that reaches the test is unchanged. An unexpected message box gets a line with its caption and, if the queue is not empty, the type that was awaited instead. A tick that finds no form matching the next answer gets a line naming the awaited type and the visible open forms.

That last event would flood the journal if I wrote it on every tick, since a normal wait lasts many ticks. So I keep the last such description in a field and write a new line only when it changes. A long wait while the main window alone is open then leaves one line, and a second line appears only when the set of open forms changes. This is what turns a silent hang into something readable once the test is stopped.

I considered writing every event straight to Trace as it happens. That would print noise for every passing test, and there are many of them across the suite. Instead the journal stays in memory. Dispose writes it, together with the pending answers and the unexpected count, through Trace.WriteLine, but only when RisposteMancanti is above zero or MessaggiInattesi is above zero. Those are exactly the conditions the tests assert on. Dispose runs at the end of the using blocks the tests open, so a failing test gets the account for free. A passing one stays quiet. The import of System.Diagnostics is the only new using. Nothing in it collides with the Timer or Form names the file already uses.

Everything callers use keeps its meaning. MessaggiRisposti still receives the same results in the same order, because Chiudi only gains a journal line after the existing Add. MessaggiInattesi is still incremented once per unexpected box. RisposteMancanti still returns the queue count. Poi, Quando and Messaggio still build the same queue entries. The dequeue condition is still the answer's return value, which I now hold in a local before testing it. The return after handling a matched form stays where it was. Dispose still stops the timer and calls Programma.Libera. The class summary gains a sentence saying the helper keeps this account, so the comment describes what the class now does.

As an example, take a test that queues Poi<formNuovoImpianto> but whose code shows a message box captioned "Errore" first. Today the tick finds no formNuovoImpianto. It then finds the message box and closes it with Cancel, and the test fails later with MessaggiInattesi equal to 1 and nothing more. With the change, TitoliInattesi holds "Errore". Diario contains a line saying the helper is waiting for formNuovoImpianto, with the open form names, and then a line saying MessageBoxForm "Errore" was unexpected while formNuovoImpianto was awaited. Dispose prints both, along with "risposte mancanti 1 (formNuovoImpianto)".

A second example: Messaggio(DialogResult.OK) answered normally. Today MessaggiRisposti ends up holding OK and nothing else is recorded. With the change MessaggiRisposti is the same. The journal has a line with the caption and OK, then "MessageBoxForm: risposta eseguita, ne restano 0". Dispose prints nothing because both counters are zero.

For tests, the useful things to pin down are these. An unexpected message box leaves its caption in TitoliInattesi and a matching line in Diario. Attese lists the queued types in order and becomes empty once they are answered. A throwing answer still reaches the test as the same exception. The existing assertions on MessaggiRisposti, MessaggiInattesi and RisposteMancanti keep holding as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Roller.Tests
@@ -8,7 +9,8 @@
     /// Answers, in order, the dialogs and message boxes that the program opens with ShowDialog
     /// while a test runs on the same thread: a WinForms timer, ticking inside the modal loop, finds
     /// the open form and drives its controls. A message box that no answer expects is closed with
-    /// Cancel and counted, so no test waits on it.
+    /// Cancel and counted, so no test waits on it. What the helper sees and does is kept in a
+    /// journal (Diario), written to Trace on Dispose when answers are missing or boxes unexpected.
     /// </summary>
     public sealed class Modale : IDisposable
     {
@@ -18,6 +20,11 @@
         /// <summary>Message boxes answered (expected or not), in order</summary>
         public readonly List<DialogResult> MessaggiRisposti = new List<DialogResult>();
         public int MessaggiInattesi;
+        /// <summary>Captions of the message boxes that no answer expected, in order</summary>
+        public readonly List<string> TitoliInattesi = new List<string>();
+
+        readonly List<string> _diario = new List<string>();
+        string _ultimaAttesa;
 
         public Modale()
         {
@@ -51,10 +58,36 @@
             get { return _risposte.Count; }
         }
 
+        /// <summary>Types of the forms still awaited, in order</summary>
+        public string Attese
+        {
+            get
+            {
+                List<string> tipi = new List<string>();
+                foreach (KeyValuePair<string, Func<Form, bool>> r in _risposte)
+                {
+                    tipi.Add(r.Key);
+                }
+                return string.Join(", ", tipi.ToArray());
+            }
+        }
+
+        /// <summary>What the helper saw and did, one line per event</summary>
+        public string Diario
+        {
+            get { return string.Join(Environment.NewLine, _diario.ToArray()); }
+        }
+
+        void Annota(string testo)
+        {
+            _diario.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + testo);
+        }
+
         bool Chiudi(Form messaggio, DialogResult risultato)
         {
             MessaggiRisposti.Add(risultato);
             messaggio.DialogResult = risultato;
+            Annota("MessageBoxForm \"" + messaggio.Text + "\" chiuso con " + risultato);
             messaggio.Close();
             return true;
         }
@@ -76,12 +109,34 @@
                 {
                     if (f.GetType().Name == prossima.Key)
                     {
-                        if (prossima.Value(f))
+                        bool fatta;
+                        try
+                        {
+                            fatta = prossima.Value(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            Annota(prossima.Key + ": la risposta ha sollevato " + ex.GetType().Name + ": " + ex.Message);
+                            throw;
+                        }
+                        if (fatta)
                         {
                             _risposte.Dequeue();
+                            Annota(prossima.Key + ": risposta eseguita, ne restano " + _risposte.Count);
                         }
                         return;
                     }
+                }
+                List<string> nomi = new List<string>();
+                foreach (Form f in aperte)
+                {
+                    nomi.Add(f.GetType().Name);
+                }
+                string attesa = "in attesa di " + prossima.Key + ", aperte: " + string.Join(", ", nomi.ToArray());
+                if (attesa != _ultimaAttesa)
+                {
+                    _ultimaAttesa = attesa;
+                    Annota(attesa);
                 }
             }
             foreach (Form f in aperte)
@@ -89,6 +144,8 @@
                 if (f.GetType().Name == "MessageBoxForm" && (_risposte.Count == 0 || _risposte.Peek().Key != "MessageBoxForm"))
                 {
                     MessaggiInattesi++;
+                    TitoliInattesi.Add(f.Text);
+                    Annota("MessageBoxForm \"" + f.Text + "\" inatteso" + (_risposte.Count == 0 ? "" : ", in attesa di " + _risposte.Peek().Key));
                     Chiudi(f, DialogResult.Cancel);
                     return;
                 }
@@ -99,6 +156,10 @@
         {
             _timer.Stop();
             _timer.Dispose();
+            if (_risposte.Count > 0 || MessaggiInattesi > 0)
+            {
+                Trace.WriteLine("Modale: risposte mancanti " + _risposte.Count + " (" + Attese + "), messaggi inattesi " + MessaggiInattesi + Environment.NewLine + Diario);
+            }
             Programma.Libera();
         }
     }
